Agreement documents only honour double-asterisk bold, and only in bullets and body text. Emphasis with single asterisks, inline code in backticks and any markup inside a heading reach the reader as raw punctuation, and text that is both bold and italic leaves stray asterisks behind. Someone asked to accept terms should see the formatting the author meant. Render bold, italic, the two combined and inline code in headings, bullets and body text alike. The document title is plain text and must stay literal. Footnote asterisks and multiplication signs should not turn into emphasis, and ordinary bold text must look as it does today.

The builder recognises exactly one piece of inline markup. `BoldSpan` matches a pair of double asterisks with at least one character between them, and `AppendWithBold` turns the inner text into a bold run and everything else into ordinary runs. Bullets and default paragraphs go through it. Headings do not: `CreateStyledParagraph` puts the whole text in one semibold run, and its comment says outright that asterisks in headings stay literal. The agreement dialog passes its request's markdown straight to `Build`, so whatever this code does not recognise, the reader sees as punctuation.

A heading whose text is `Fees (**net**)` shows the problem at its simplest. Today it becomes a single semibold run with all four asterisks in it. I want three runs at the same heading size: `Fees (` in semibold, `net` in bold and `)` in semibold. The step from semibold to bold is slight, but the markers disappear, and that is the visible defect.

Body text fails in a less obvious way. Take `Read *Schedule A* and **see *Part 2***.` as input. The lazy bold pattern closes at the first pair it meets, so the present runs are `Read *Schedule A* and `, a bold `see *Part 2`, and then `*.` as plain text. The new runs are `Read `, an italic `Schedule A`, ` and `, a bold `see `, a bold italic `Part 2`, and a final full stop.

Adding a second regex pass for italics after the bold one would be the smallest step, but it cannot handle nesting, because by then the text is already cut into runs. One pattern with three alternatives, code, bold and italic, keeps the existing left-to-right walk. Bold and italic spans walk their inner text again with their own trait added to the style. The inner text is always shorter than the match, so the recursion ends.

I could nest WPF `Bold` and `Italic` spans instead of carrying a style down to flat runs. I prefer the flat runs because that is the shape the code produces now: `a **b** c` still gives three sibling runs, with only the middle one carrying a weight. `CreateRun` sets a property only when the style asks for it, so plain text goes on inheriting size, family and weight from the paragraph and the document.

Headings then need nothing of their own beyond a starting style holding their size and semibold weight. `CreateStyledParagraph` keeps its signature and still applies both to the runs rather than the paragraph. The one difference I expect is that an empty heading text would give a paragraph without any run, where today it gets an empty one. The parser probably never returns such a heading, and a paragraph is still added either way.

The title needs separate care, because it goes through the same helper as the headings. `Build` takes it as a plain string next to a parameter named `markdown`, so interpreting asterisks there would alter text nobody meant as markup. I build the title paragraph directly from one run with the same size of 15, the same semibold weight and the same margin, which keeps it literal.

The main risk of single asterisks is that contracts use them for other things. An opening marker therefore must not follow a word character or another asterisk, and must not be followed by whitespace or a closing parenthesis. A closing marker must not follow whitespace, nor come before a word character or another asterisk. So `2*3*4`, `fees* and taxes*`, `a * b * c` and a repeated `(*)` all stay as typed. Underscores are left out on purpose, since agreements often use rows of them as blanks to fill in.

Bold needs one adjustment so that an italic span can end where the bold one does. The closing pair is refused when exactly one more asterisk follows it, which lets the match move along by one character. I test for exactly one, not for any, because `**a****b**` gives two bold spans today and has to keep doing so. The side effect is that in `**Fee***` the trailing footnote asterisk becomes bold instead of plain; it is still shown, so I accept that.

Italic text may contain complete bold spans but no other asterisks. That restriction matters for badly nested input such as `*a **b* c**`. If the italic body accepted any character, it would take `a **b` and spoil a bold span that renders today. With the restriction the italic alternative fails there, and the result is the same literal `*a ` followed by a bold `b* c`. It also leaves the pattern only one way to read each character, so long paragraphs should not cause heavy backtracking.

Code spans use a monospaced family, keep the surrounding size and weight, and are not walked again. This changes one existing result: a bold marker inside backticks, which today shows bold between two literal backticks, becomes literal code. That is what backticks are for, and it gives authors a way to write an asterisk that must stay an asterisk. Two limits remain. A bold span that opens before a backtick still closes at the first suitable pair, even inside the code, and text that uses backticks as opening quotes could pair two of them on one line. I think both are rare enough in agreements not to justify a full tokenizer.

Links stay literal as well. Making them live means deciding how a click is handled and which targets are acceptable, and that belongs with the dialog rather than with text styling. No span crosses a line break: the bold dot never matches a newline, and the code and italic classes exclude it explicitly.

Tests should read the runs of each paragraph and pin text, weight, style and size. I would cover the two examples above, the literal footnote and multiplication cases, `***both***` as one bold italic run, an unpaired `**` staying as typed, and `**a** and **b**` giving the runs it gives now. One more should pass a title containing `*draft*` and check that the asterisks survive. WPF document objects probably need an STA thread in the test project, so that has to be checked before these are written.

@@ -2,9 +2,9 @@
  * Turns agreement markdown into a themed WPF FlowDocument. An optional title paragraph comes
  * first, then one block for each item returned by AgreementText.Parse. Headings become semibold
  * runs at fixed sizes. Bullets become indented paragraphs that start with a bullet glyph, and
- * every other kind becomes a plain paragraph. Bullet and body text go through AppendWithBold,
- * which turns double-asterisk spans into bold runs. Foreground and background come from theme
- * resource keys rather than fixed colours.
+ * every other kind becomes a plain paragraph. Heading, bullet and body text go through
+ * AppendInlineMarkdown, which renders bold, italic and code spans; the title stays literal.
+ * Foreground and background come from theme resource keys rather than fixed colours.
  */
 using IxveLor.Contracts.Legal;
 using System.Windows;
@@ -40,7 +40,12 @@
         {
             // The title matches Heading2's size of 15 but has no top margin and an 8 DIP bottom
             // margin.
-            document.Blocks.Add(CreateStyledParagraph(title, 15, new Thickness(0, 0, 0, 8)));
+            // It is plain text, not markdown, so it is added as a single literal run.
+            var titleStyle = new RunStyle(FontSize: 15, Weight: FontWeights.SemiBold);
+            document.Blocks.Add(new Paragraph(CreateRun(title, titleStyle))
+            {
+                Margin = new Thickness(0, 0, 0, 8),
+            });
         }
 
         foreach (AgreementTextBlock block in AgreementText.Parse(markdown))
@@ -63,7 +68,7 @@
                     {
                         Margin = new Thickness(14, 0, 0, 2),
                     };
-                    AppendWithBold(bullet.Inlines, block.Text);
+                    AppendInlineMarkdown(bullet.Inlines, block.Text);
                     document.Blocks.Add(bullet);
                     break;
                 // Any kind not matched above, such as plain body text, becomes an unindented
@@ -73,7 +78,7 @@
                     {
                         Margin = new Thickness(0, 0, 0, 6),
                     };
-                    AppendWithBold(paragraph.Inlines, block.Text);
+                    AppendInlineMarkdown(paragraph.Inlines, block.Text);
                     document.Blocks.Add(paragraph);
                     break;
             }
@@ -83,8 +88,8 @@
     }
 
     /// <summary>
-    /// Size and SemiBold weight are set on the run, not the paragraph, and no bold parsing happens
-    /// here, so asterisks in headings stay literal.
+    /// Size and SemiBold weight are set on the runs, not the paragraph. The text gets the same
+    /// inline markdown as bullets and body text.
     /// </summary>
     private static Paragraph CreateStyledParagraph(string text, double fontSize, Thickness margin)
     {
@@ -92,48 +97,93 @@
         {
             Margin = margin,
         };
-        p.Inlines.Add(new Run(text)
-        {
-            FontSize = fontSize,
-            FontWeight = FontWeights.SemiBold,
-        });
+        AppendInlineMarkdown(p.Inlines, text, new RunStyle(FontSize: fontSize, Weight: FontWeights.SemiBold));
         return p;
     }
 
     /// <summary>
-    /// Walks the matches left to right, adding the plain text between them as normal runs and each
-    /// match's inner text as a bold run. For example, "a **b** c" yields runs "a ", bold "b" and "
-    /// c". Text with no match becomes one run, and empty text adds nothing.
+    /// Walks the matches left to right, adding the plain text between them as runs in the given
+    /// style. Bold and italic spans are walked again with their own trait added, so they can nest;
+    /// code is added as it stands. For example, "a **b *c***" yields runs "a ", bold "b " and bold
+    /// italic "c". Text with no match becomes one run, and empty text adds nothing.
     /// </summary>
-    private static void AppendWithBold(InlineCollection inlines, string text)
+    private static void AppendInlineMarkdown(InlineCollection inlines, string text, RunStyle style = default)
     {
         int pos = 0;
-        foreach (System.Text.RegularExpressions.Match m in BoldSpan.Matches(text))
+        foreach (System.Text.RegularExpressions.Match m in InlineSpan.Matches(text))
         {
             if (m.Index > pos)
             {
-                inlines.Add(new Run(text[pos..m.Index]));
+                inlines.Add(CreateRun(text[pos..m.Index], style));
             }
 
-            inlines.Add(new Run(m.Groups[1].Value)
+            if (m.Groups["code"].Success)
             {
-                FontWeight = FontWeights.Bold,
-            });
-            // Moving pos past the whole match drops both pairs of asterisks from the output.
+                inlines.Add(CreateRun(m.Groups["code"].Value, style with { Code = true }));
+            }
+            else if (m.Groups["bold"].Success)
+            {
+                AppendInlineMarkdown(inlines, m.Groups["bold"].Value, style with { Weight = FontWeights.Bold });
+            }
+            else
+            {
+                AppendInlineMarkdown(inlines, m.Groups["italic"].Value, style with { Italic = true });
+            }
+
+            // Moving pos past the whole match drops the markers on both sides from the output.
             pos = m.Index + m.Length;
         }
 
         if (pos < text.Length)
         {
-            inlines.Add(new Run(text[pos..]));
+            inlines.Add(CreateRun(text[pos..], style));
         }
     }
 
     /// <summary>
-    /// The lazy .+? stops at the first closing pair, so "**a** and **b**" gives two bold spans, and
-    /// an unpaired ** stays literal. Because . does not match a newline, a bold span cannot cross a
-    /// line break.
+    /// Sets only what the style asks for; the rest is inherited from the paragraph and document.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex BoldSpan =
-        new(@"\*\*(.+?)\*\*", System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static Run CreateRun(string text, RunStyle style)
+    {
+        var run = new Run(text);
+        if (style.FontSize is double fontSize)
+        {
+            run.FontSize = fontSize;
+        }
+
+        if (style.Weight is FontWeight weight)
+        {
+            run.FontWeight = weight;
+        }
+
+        if (style.Italic)
+        {
+            run.FontStyle = FontStyles.Italic;
+        }
+
+        if (style.Code)
+        {
+            run.FontFamily = new FontFamily(CodeFontFamilyName);
+        }
+
+        return run;
+    }
+
+    private const string CodeFontFamilyName = "Consolas, Courier New";
+
+    private readonly record struct RunStyle(
+        double? FontSize = null, FontWeight? Weight = null, bool Italic = false, bool Code = false);
+
+    /// <summary>
+    /// Bold stops at the first closing pair, so "**a** and **b**" gives two spans, unless exactly
+    /// one more asterisk follows, which belongs to an italic span ending inside the bold one. Italic
+    /// markers must hug their text and stand outside words, so "2*3*4", "fees*" and "(*)" stay
+    /// literal. Unpaired markers stay literal too, and no span can cross a line break.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex InlineSpan =
+        new(
+            @"`(?<code>[^`\n]+)`" +
+            @"|\*\*(?<bold>.+?)\*\*(?!\*(?!\*))" +
+            @"|(?<![\w*])\*(?![\s)])(?<italic>(?:\*\*[^*\n]+\*\*|[^*\n])+)(?<!\s)\*(?![\w*])",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
 }
